A progress bar stack entry can only show its translated caption exactly as the translation stands. A caption that needs a value known only at run time, such as a step number or a file name, cannot be expressed without losing the lookup on language change. Let whoever creates an entry supply values for numbered placeholders in the translation, and let them later replace the caption path and the values together with a single caption change notification. The values must survive a language change. A translation with a faulty placeholder should show its plain text, not fail. Entries created without values must behave as today.

The caption of a stack entry has one input, the translation path. CaptionText passes CaptionTextXPath to the localization provider and returns whatever comes back. The class summary explains why: the text is looked up on every read, so a language change needs only a change notification and no stored string. That is a good design, and I want to keep it. Its limit is that nothing except the path can influence the text.

That limit shows as soon as a caption has to carry something known only at run time. Suppose a translation reads "Step {0} of {1}". Today CaptionText returns precisely "Step {0} of {1}", braces included, because no formatting takes place after the lookup. A caller could format a string of its own, but there is nowhere to put it: the constructor and the CaptionTextXPath property both take a path, and a finished string handed over as a path would be sent to the provider as if it were a key.

Storing a finished caption would be the shortest way out, but it defeats the purpose stated in the summary, since a stored string stays in the old language after a switch. So I keep the values and not the result. The entry holds an array of placeholder values beside the path, and each read looks up the translation and then fills the values in. With the values 2 and 3, the translation above gives "Step 2 of 3", and after a language change the same two values go into the new language's sentence, in whatever order that sentence uses them.

The values come in through a second constructor that takes them after the path. The two-argument constructor stays and delegates with an empty array. FsoUploadingProcessViewModel, UploadingProcessViewModel and SerialDeviceUploadingProcessViewModel all create entries with a provider and a path, and those calls keep binding to the two-argument form, because C# prefers it over one that applies only by expanding a params array. I prefer that to adding a params array to the existing constructor, as the signature already in use then remains in place.

Values may also change during the life of an entry, for example when a step counter moves on. Setting path and values separately would be awkward: a view could read the new path with the old values between the two assignments, and it would be notified twice. A single method, SetCaption, therefore takes both, assigns both fields, and only then raises CaptionText once. It raises that name and no other for the same reason the path setter does, namely that bindings show the translated text.

SetCaption stays silent when nothing differs. The path is compared as a string and the values element by element, so calling it twice with the same path and the number 2 raises one notification and not two, even though each call builds a new array and boxes the number again. Comparing the arrays by reference would miss this and notify every time. An object that is changed in place after being passed in is not noticed; the caption picks up its new text on the next read, but no event announces it. Numbers and strings, the likely values, do not have that problem.

The array itself needs a copy on the way in. A params parameter also accepts an array the caller already owns, and if I kept that reference, a later write into it would alter the caption without a notification, and would also make the comparison in SetCaption find the array equal to itself. Copying closes both gaps. A null array is treated as no values, which lets the rest of the code rely on the field never being null once the constructor has set it.

Entries without values must not pass through formatting at all. A translation such as "Upload {beta}" is returned untouched today, whereas string.Format would reject it. The formatting helper therefore returns the translation as it is when the value array is empty, and also when the provider returns null, since string.Format throws on a null format. For every entry created with just a path the result is thus the provider's text, exactly as now.

With values present, a translation can still be wrong. If one language says "Step {0} of {2}" and only two values exist, string.Format throws a FormatException, and it would do so from a property getter that a binding reads. I catch that one exception type and return the raw translation, so the user sees "Step {0} of {2}". That is ugly but readable, and it points straight at the faulty text. The opposite mistake, a translation that leaves a placeholder out, needs no handling because string.Format ignores surplus values.

Assigning CaptionTextXPath alone keeps the values in place. Moving from one sentence to another about the same file is a reasonable use, and clearing the values there would be a surprising side effect of a plain assignment. I state this in the comment on the setter. A caller who wants them gone calls SetCaption with only a path, which leaves an empty array. Formatting uses the current culture, named explicitly, which is also what string.Format falls back to when given no provider.

The interface IProgressBarStackItemViewModel lives elsewhere, and I leave it alone. Code that holds an entry through that interface can supply values at construction but needs the concrete type to call SetCaption. Widening the interface is a separate decision, as any other implementation would have to follow.

Tests should pin the unformatted path first: no values and a translation with braces gives identical text. Then "Step {0} of {1}" with 2 and 3, the same entry after the provider starts returning another language, and the fallback for a placeholder index that is too high. For SetCaption I would count notifications: one for changing path and values together, none for repeating equal ones, and one more when a caller alters its own array and passes it again.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -9,12 +11,14 @@
 	/// <summary>
 	/// Caption for one entry in a progress bar stack. The caption text is looked up from a
 	/// translation path each time it is read, so a language change only needs a change
-	/// notification, not a stored string.
+	/// notification, not a stored string. Values for numbered placeholders in the translation
+	/// can be supplied with the path; they are filled in on each read as well.
 	/// </summary>
 	public class ProgressBarStackItemViewModel : IProgressBarStackItemViewModel
 	{
 		private readonly ILocalizationProvider _localizationProvider;
 
+		private object[] _captionTextArguments;
 		private string _captionTextXPath;
 		private IDeterminateProgressViewModel _determinateProgressViewModel;
 		private bool _disposed;
@@ -27,8 +31,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProgressBarStackItemViewModel(ILocalizationProvider localizationProvider,
 			string captionTextPath)
+			: this(localizationProvider, captionTextPath, new object[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an item whose translated caption contains numbered placeholders, such as {0},
+		/// that are filled with the given values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProgressBarStackItemViewModel(ILocalizationProvider localizationProvider,
+			string captionTextPath, params object[] captionTextArguments)
 		{
 			_localizationProvider = localizationProvider;
+			_captionTextArguments = CopyArguments(captionTextArguments);
 			CaptionTextXPath = captionTextPath;
 			AttachEventHandlers();
 
@@ -48,7 +64,7 @@
 		public string CaptionText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _localizationProvider.GetTranslation(CaptionTextXPath); }
+			get { return FormatCaption(_localizationProvider.GetTranslation(CaptionTextXPath)); }
 		}
 
 		public string CaptionTextXPath
@@ -63,9 +79,26 @@
 
 				_captionTextXPath = value;
 				// Raises CaptionText rather than CaptionTextXPath, because bindings show the
-				// translated text; a new path changes what CaptionText returns.
+				// translated text; a new path changes what CaptionText returns. The placeholder
+				// values are kept; use SetCaption to replace them together with the path.
 				NotifyPropertyChanged(nameof(CaptionText));
 			}
+		}
+
+		/// <summary>
+		/// Replaces the caption path and its placeholder values together, so that bindings are
+		/// notified once and never see the new path with the old values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCaption(string captionTextPath, params object[] captionTextArguments)
+		{
+			var arguments = CopyArguments(captionTextArguments);
+			if (_captionTextXPath == captionTextPath &&
+				_captionTextArguments.SequenceEqual(arguments)) return;
+
+			_captionTextXPath = captionTextPath;
+			_captionTextArguments = arguments;
+			NotifyPropertyChanged(nameof(CaptionText));
 		}
 
 		public IDeterminateProgressViewModel DeterminateProgressViewModel
@@ -167,6 +200,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] CopyArguments(object[] arguments)
+		{
+			// Copied so that a caller changing its own array later cannot alter the caption
+			// without a change notification.
+			return arguments == null ? new object[0] : (object[])arguments.Clone();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatCaption(string translation)
+		{
+			// Without values the translation is returned as it stands, even if it has braces.
+			if (translation == null || _captionTextArguments.Length == 0) return translation;
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, translation, _captionTextArguments);
+			}
+			catch (FormatException)
+			{
+				// A placeholder may be wrong in one language only; the plain text is of more use
+				// in a caption than an exception thrown into a binding.
+				return translation;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AttachEventHandlers()
 		{
 			_localizationProvider.LanguageChanging += OnLanguageChanging;
